The lab meter test starts every test point without checking that it can be run. A power factor of 1.5, a zero voltage, current, pulse count or Kt, or a meter form with no drive defaults or no driven voltage or current phase leads to an exception, a meaningless waveform, or a test that may never finish. Such a point should be refused before the generator starts, with the reason shown in its status, and should not be marked as finished. The run should then carry on with the next point, or go idle after the last point or in single-test mode. Valid points must run as before.

AsyncOnEnter picks CurrentSettings and CurrentResult by CurrentTestIndex and goes straight to SetupData. It then blocks navigation and sets the status to Strings.Lab_StartingWFG. Nothing between choosing the settings and preparing the generator asks whether the values make sense. Whatever is in the setup or in the meter record is taken as runnable, so a typing mistake in one test point only shows itself once the hardware is involved.

The bad inputs fail in different ways. GenerateWaveformPhaseMapping looks up the drive defaults with First, which throws if no entry matches the meter form label, so an unknown form ends in an exception while the state is being entered. The power factor is quieter: the angle shift is acos(PowerFactor), and Math.Acos returns NaN outside -1 to 1 instead of throwing. That NaN becomes a current angle, and nothing on entry stops it from being used.

The remaining cases are points that start but have nothing to measure. With zero voltage or zero current, or a form whose drive factors are all zero on one side, the meter registers no energy and should give no pulses. The update loop would then probably report that it is waiting for a pulse until someone stops it. A pulse count or a Kt of zero gives the pulse test no usable target. How the test provider reacts to those two values still has to be checked, but neither can describe a real test.

I want one check that runs on entry, before SetupData, and answers with a reason or with an empty string. FindTestPointProblem does that. It has to come first because SetupData is where the missing form would throw. Returning at that point also means that CanNavigateOut is never set to false for a refused point, so there is no flag to restore on the way out.

The simplest alternative is to throw an exception with a better message. The lookup with First already behaves that way, but it would abandon the whole run because of one bad row, even though the other points may be fine. Clamping the power factor to 1 is worse, because the bench would then run a different test from the one the setup describes and record a registration for it. Refusing the point and moving on keeps the good results and makes the bad row obvious.

I do not call SwapState from AsyncOnEnter. In this state the swaps happen in AsyncOnUpdate, and whether the machine tolerates a swap while it is still entering a state is something I would have to verify first. Instead, entry sets TestPointRefused and writes the reason to CurrentResult.Status, and the next update sees the flag and moves on. That update returns before it polls GetTestStatus, which matters because no test has been started for this point and the code it returned could belong to the previous one.

Moving on needs the same decision as after a finished test: advance the index if more results remain and SingleTestMode is off, otherwise go idle. I put that decision in MoveToNextPoint and use it from both places, so that a refused point and a finished point cannot drift apart. The condition itself stays as it is. With three results, indexes 0 and 1 advance and index 2 goes idle, whether or not the point was refused.

AsyncOnExit also has to change, because today it calls CurrentResult.Finished() every time the state is left. For a refused point that would mark a test as finished although it never ran, and it might also replace the reason in the status. I skip the call when TestPointRefused is set. Entry assigns the flag anew for each point, and the exit for the old point comes before the entry for the next one, so a refusal at index 1 does not carry over to index 2.

Take a power factor of 1.5, or 95 typed as a percentage. Under the present lines the state goes on to SetupData, Math.Acos gives NaN, and the status moves on to starting the generator. Under the new lines the status becomes "Power factor must be between -1 and 1", entry returns, and the next update advances or goes idle. A power factor of 0.5, with positive voltage, current, pulses and Kt and a known form, gets an empty string back and takes the same path as today, including the 60° shift.

The limits are deliberate. Both -1 and 1 are accepted because Math.Acos is defined there, and negative factors stay allowed since they work today. The comparison is written as a negated range so that a NaN power factor is refused too; a plain test for being below -1 or above 1 would let it through. Voltage, current, pulses and Kt must be above zero. A factor of exactly 0 is also left alone, since it gives a valid angle, even though such a load may produce hardly any pulses.

The check reads the voltage, current and power factor from context.ViewModel.PhantomLoadSetup, as the phase mapping does, and the pulse count from CurrentSettings. The two probably refer to the same setup, but checking the values that are really used avoids relying on that. The reasons are plain English strings, while the existing statuses come from Strings; moving them into resources can follow separately. It also has to be checked what the idle state saves for a refused point, because this state does not set its Registration.

A test should enter the state with each bad value in turn and pin down that neither StartWFG nor StartTest is called, that the status holds the reason, and that Finished() is not called on exit. A run of three points with a bad middle one should still execute the first and the third, and the same bad point in single-test mode should lead to the idle state. Power factors of exactly 1 and -1 should pass the check. The state machine creates this state with its parameterless constructor, and that keeps working.

@@ -3,7 +3,9 @@
  * result for CurrentTestIndex, builds voltage and current phase mappings from the meter form's
  * drive defaults, starts the waveform generator, and then sets up and starts the pulse test. Each
  * update polls the test status and copies live drive readings into the result. Once the finished
- * code arrives, it records registration and either moves to the next index or goes idle.
+ * code arrives, it records registration and either moves to the next index or goes idle. A test
+ * point that cannot be run is refused on entry, before any hardware is started; its status shows
+ * the reason and the next update moves on without polling.
  */
 using Tordenia.Vsw.Service;
 using Tordenia.Zera;
@@ -35,10 +37,15 @@
         public PhantomLoadTestSettings CurrentSettings { get; set; }
         public LabMeterTestResult CurrentResult { get; set; }
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// Set on every entry; true when the current test point was refused and nothing was started.
+        /// </summary>
+        private bool TestPointRefused { get; set; }
         private void GenerateWaveformPhaseMapping(int testIndex, LabMeterTestStateMachine context)
         {
             string meterform = context.SelectedMeter.LatestVersion.MeterForm.LabelName;
-            // First throws if no drive-default entry's form text equals the meter form label.
+            // First finds an entry here, because a meter form without drive defaults is refused
+            // on entry.
             MeterTestDriveData driveData = LabMeterTestDriveDefaultService.MeterTestDriveData.First(c => c.Meter_Form.ToString() == meterform);
             PhantomLoadTestSettings settings = context.ViewModel.PhantomLoadSetup.Tests.ToList()[testIndex];
             // Counts the phases with a positive drive factor; these counts become
@@ -124,7 +131,8 @@
         /// <summary>
         /// Shifts the angle by acos(PowerFactor) in degrees, subtracting for leading and adding for
         /// lagging. With PF 0.5, acos gives 60°: a leading 0° current becomes -60°, which the loop
-        /// turns into 300°, while lagging gives 60°. PF 1 leaves the angle unchanged.
+        /// turns into 300°, while lagging gives 60°. PF 1 leaves the angle unchanged. A factor
+        /// outside -1 to 1, for which acos is NaN, is refused on entry and does not get here.
         /// </summary>
         private AmplitudePhasePair AdjustForPowerFactor(AmplitudePhasePair pair, PhantomLoadTestSettings setting)
         {
@@ -181,12 +189,54 @@
                 TimeElapsed = elapsed
             };
         }
+        /// <summary>
+        /// Returns the reason why the current test point cannot be run, or an empty string if it
+        /// can. Each value is read from the same place as the code that later uses it.
+        /// </summary>
+        private string FindTestPointProblem(LabMeterTestStateMachine context)
+        {
+            string meterform = context.SelectedMeter.LatestVersion.MeterForm.LabelName;
+            if (!LabMeterTestDriveDefaultService.MeterTestDriveData.Any(c => c.Meter_Form.ToString() == meterform))
+                return $"No drive defaults for meter form {meterform}";
+
+            // Without an active phase the meter gives no pulses, and the live averages would be
+            // divided by zero.
+            MeterTestDriveData driveData = LabMeterTestDriveDefaultService.MeterTestDriveData.First(c => c.Meter_Form.ToString() == meterform);
+            if (!(driveData.Va > 0 || driveData.Vb > 0 || driveData.Vc > 0))
+                return $"Meter form {meterform} has no driven voltage phase";
+            if (!(driveData.Ia > 0 || driveData.Ib > 0 || driveData.Ic > 0))
+                return $"Meter form {meterform} has no driven current phase";
+
+            PhantomLoadTestSettings settings = context.ViewModel.PhantomLoadSetup.Tests.ToList()[CurrentTestIndex];
+            if ((double)settings.Voltage <= 0)
+                return "Test voltage must be above zero";
+            if ((double)settings.Current <= 0)
+                return "Test current must be above zero";
+            // Written as a negated range so that NaN is refused as well.
+            if (!(settings.PowerFactor >= -1 && settings.PowerFactor <= 1))
+                return "Power factor must be between -1 and 1";
+
+            if (CurrentSettings.Pulses <= 0)
+                return "Number of pulses must be above zero";
+            if (context.SelectedMeter.LatestVersion.Kt <= 0)
+                return "Meter Kt must be above zero";
+
+            return string.Empty;
+        }
         public override void AsyncOnEnter(LabMeterTestStateMachine ctx)
         {
             // Settings and result are both picked by CurrentTestIndex, so Results has to line up
             // with the setup's tests.
             CurrentSettings = ctx.SelectedSetup.Tests.ToList()[CurrentTestIndex];
             CurrentResult = ctx.Results[CurrentTestIndex];
+            string problem = FindTestPointProblem(ctx);
+            TestPointRefused = problem.Length > 0;
+            if (TestPointRefused)
+            {
+                // Nothing is started; the next update moves on.
+                CurrentResult.Status = problem;
+                return;
+            }
             SetupData(ctx);
             ctx.ViewModel.CanNavigateOut = false;
             CurrentResult.Status = Strings.Lab_StartingWFG;
@@ -209,8 +259,9 @@
         public override void AsyncOnExit(LabMeterTestStateMachine ctx)
         {
             // Marks the current point finished, including when the state swaps to itself for the
-            // next point.
-            CurrentResult.Finished();
+            // next point. A refused point never ran, so it keeps its reason and is not marked.
+            if (!TestPointRefused)
+                CurrentResult.Finished();
         }
 
         public override void AsyncOnStop(LabMeterTestStateMachine ctx)
@@ -219,6 +270,13 @@
 
         public override void AsyncOnUpdate(LabMeterTestStateMachine ctx)
         {
+
+            // No test was started for a refused point, so there is no status to poll.
+            if (TestPointRefused)
+            {
+                MoveToNextPoint(ctx);
+                return;
+            }
 
             switch (ctx.Test_Provider.GetTestStatus())
             {
@@ -249,9 +307,16 @@
             // GetResult is read only after the finished code has been seen.
             CurrentResult.Registration = CalculatePercentRegistrationFromPercentError(ctx.Test_Provider.GetResult());
 
-            // If more test points remain and single-test mode is off, the index advances and this
-            // state is re-entered; otherwise the machine goes idle, which stops the hardware and
-            // saves. With 3 results, indexes 0 and 1 advance and index 2 goes idle.
+            MoveToNextPoint(ctx);
+        }
+
+        /// <summary>
+        /// If more test points remain and single-test mode is off, the index advances and this
+        /// state is re-entered; otherwise the machine goes idle, which stops the hardware and
+        /// saves. With 3 results, indexes 0 and 1 advance and index 2 goes idle.
+        /// </summary>
+        private void MoveToNextPoint(LabMeterTestStateMachine ctx)
+        {
             if (CurrentTestIndex < ctx.Results.Count - 1 && !ctx.SingleTestMode)
             {
                 CurrentTestIndex++;
